Several tests for list data and columns check only one side of what they claim. The gendering sort test promises both directions but tries a single direction per column. The check-box test covers only a ticked box, the colouring test never looks at the neighbouring cells, the combo column test ignores the source's completion strings and repeated cloning, and the second history row is checked by its text alone. Plainly broken behaviour could pass. Please make these tests cover the missing sides without losing any check they make today.

The common weakness in these tests is that each one picks a single favourable case and stops. A test earns its place by failing when the behaviour is wrong, so for each I ask which wrong implementation would still pass. In five of them I can name one easily, and in every case it is the opposite case that is missing. That gives the work one purpose: complete the pairs that the tests already begin.

The sort test is the clearest. Its name says both directions, but it compares Anna with Bert on NAME only in descending order, and Kunde with Arzt on TEXT only in ascending order. Both assertions ask for a result greater than zero. A sorter whose Compare returned 1 for every pair would satisfy both. So would one that always reversed NAME and always sorted TEXT forwards, whatever SortOrder said.

With the new checks, each column is tried in both orders, and each pair is compared both ways round. For NAME descending, Compare of Bert and Anna must be negative and Compare of Anna and Bert positive. Once the order turns ascending, the signs swap. The sorter that always returns 1 now fails at the very first comparison, because Bert against Anna has to come out below zero. The two results demanded today are still demanded among the eight.

I considered turning the sort test into a theory that takes the order as a parameter, which would suit the repetition. The present lines, however, reuse one sorter and change ColumnName and SortOrder on it between comparisons, which resembles what happens when a user clicks headers. A theory with a fresh sorter per case would lose the change of direction on a sorter already in use. I therefore keep one sorter and put the pair of comparisons into a small private helper, since writing them out four times would bury the intent.

I leave equal names out of the sort test. Zero would be the natural answer for two items with the same name, but a sorter may well have a tie-breaker, and nothing in this test says otherwise. Pinning that would invent a rule instead of checking one. The helper only speaks about pairs where one text clearly sorts before the other, and the signs of the results are all it reads, never their exact size.

The check-box test adds a ticked box, refreshes twice and compares the tag of sub-item 1 with the image name for the checked state. A refresh that always wrote the checked image would pass. The comment also says that the tag must stay as it was after the first refresh, yet nothing looks at the tag at that point. If the first refresh left it empty and the second one filled it, the test would not notice.

Here a theory does fit, because each case starts from fresh headers and a fresh item and the steps are identical. With true the expected tag is the name for the checked state, as now; with false it is the name for the unchecked state. The tag is asserted after each refresh. I also require the two names to differ, since a column that gave the same name for both states would otherwise make the second case prove nothing.

The colouring test moves C to display position 0 and colours it by name, then checks that sub-item 2 still reads c and is red. That does catch an implementation that goes by display position for C, because it would paint sub-item 0. It does not catch one that paints the whole row, nor one that always paints the last sub-item. Both leave sub-item 2 red, and neither of the other cells is examined.

Moving C to the front pushes A to display position 1 and B to display position 2, so no column sits at its own index any longer. That makes all three names useful cases. Given B, the right cell is sub-item 1, whereas painting by display position would hit sub-item 2. The new lines take the name and its index as parameters, demand red at that index and demand something other than red at the other two, while the text of all three cells is checked as well.

I prefer one coloured column per run over colouring several in a single list. Colouring C red and then B blue would also require that a second call leaves the first colour in place. That is probably so, but it is a separate promise and the test does not need it. For the untouched cells I only ask that they are not red, because their actual background probably comes from the list and from system colours, which a test should not fix.

The combo column test checks the clone's item and completion string, and that the source still has a single item. It says nothing about the source's completion strings. A Clone that added x to the source's collection while copying would leave the source with x twice, and the test would pass. Duplication of this kind also tends to show up only on the second round, and today there is just one call to Clone.

So I clone the source twice and clone the first clone too, then require exactly one a and one x in all four columns. This replaces the single-item assertion on the source with a stricter one, because a list equal to just a has one entry and the right one. Afterwards I add b to the first clone and check that the source and the clone of the clone still hold only a. Items belong to each column separately, so this should hold. I do not make the same demand for completion strings: whether those collections may be shared still has to be checked.

In the history test the row read back as Second is checked by its text only. If the reader carried the previous row's comment forward, that row would come back with Note and nobody would know. The new lines check its date, 2 January 2022, and that its comment is empty. I accept either null or an empty string there, since the present assertions do not settle which one the reader gives. The row that was there before reading should also keep its own date.

All of this stays within test code, so no caller is affected; the only visible difference is that two tests run once per parameter set. The summary at the top of the file describes the sorting, check-box, colouring and cloning checks, so it needs to mention the wider coverage. If any of the new cases does fail, that points at a real question in the list or column classes, and I would settle it there before weakening the test.

@@ -1,7 +1,8 @@
 /*
  * Checks list data and column handling: XML round trips of history rows and gendering lists,
- * sorting gendering items by a named column, which columns produce sorters, check-box images on
- * refreshed items, colouring a moved column, the text of a data table row, cloning a combo column,
+ * sorting gendering items by a named column in both directions, which columns produce sorters,
+ * images of checked and unchecked boxes on refreshed items, colouring columns after one has moved,
+ * the text of a data table row, cloning a combo column once and repeatedly,
  * and the channel of an instance-changed event. The XML tests write into XmlDocument nodes and
  * read back into fresh or pre-filled collections. Only the colouring test calls CreateControl; the
  * others build headers and items directly.
@@ -54,6 +55,12 @@
 			Assert.Equal("Line1\r\nLine2", read[1].Text);
 			Assert.Equal("Note", read[1].Comment);
 			Assert.Equal("Second", read[2].Text);
+			// The last row was written without a comment and must not pick up the comment of the
+			// row before it.
+			Assert.Equal(new DateTime(2022, 1, 2), read[2].Date);
+			Assert.True(string.IsNullOrEmpty(read[2].Comment));
+			// The row that was there before reading keeps its own date.
+			Assert.Equal(new DateTime(2000, 1, 1), read[0].Date);
 		}
 
 		[Fact]
@@ -90,20 +97,32 @@
 		[Fact]
 		public void GenderingListsSortByTheClickedColumnInBothDirections()
 		{
-			// The sort is descending on NAME, so the name that sorts first alphabetically compares
-			// greater and Compare returns a positive value.
 			PELMETRAListViewItemSorter sorter = new PELMETRAListViewItemSorter { ColumnName = "NAME", SortOrder = SortOrder.Descending };
 			PELMETRAListViewItem anna = new PELMETRARoleDefinitionListControl.PELMETRARoleDefinitionListViewItem(new PELMETRARoleDefinition("Anna"));
 			PELMETRAListViewItem bert = new PELMETRARoleDefinitionListControl.PELMETRARoleDefinitionListViewItem(new PELMETRARoleDefinition("Bert"));
-			Assert.True(sorter.Compare(anna, bert) > 0);
-
-			// The sort is ascending on TEXT, so the text that sorts later compares greater than
-			// the one that sorts earlier.
+			// Descending on NAME puts the name that is later in the alphabet first. Turning the
+			// same sorter to ascending swaps the two.
+			AssertSortsBefore(sorter, bert, anna);
+			sorter.SortOrder = SortOrder.Ascending;
+			AssertSortsBefore(sorter, anna, bert);
+
+			// The same sorter then changes to the TEXT column and goes through both directions
+			// again, this time starting with ascending.
 			sorter.ColumnName = "TEXT";
 			sorter.SortOrder = SortOrder.Ascending;
 			PELMETRAListViewItem kunde = new PELMETRATermInstanceListControl.PELMETRATermInstanceListViewItem(new PELMETRATermInstance { Text = "Kunde" });
 			PELMETRAListViewItem arzt = new PELMETRATermInstanceListControl.PELMETRATermInstanceListViewItem(new PELMETRATermInstance { Text = "Arzt" });
-			Assert.True(sorter.Compare(kunde, arzt) > 0);
+			AssertSortsBefore(sorter, arzt, kunde);
+			sorter.SortOrder = SortOrder.Descending;
+			AssertSortsBefore(sorter, kunde, arzt);
+		}
+
+		// Compares the pair both ways round, so a sorter that gives the same sign for every pair
+		// fails.
+		private static void AssertSortsBefore(PELMETRAListViewItemSorter sorter, PELMETRAListViewItem first, PELMETRAListViewItem second)
+		{
+			Assert.True(sorter.Compare(first, second) < 0);
+			Assert.True(sorter.Compare(second, first) > 0);
 		}
 
 		[Fact]
@@ -129,8 +148,10 @@
 				sorters.Select(s => s.SortType).ToArray());
 		}
 
-		[Fact]
-		public void RefreshingAnItemAgainKeepsItsCheckBoxImage()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void RefreshingAnItemAgainKeepsItsCheckBoxImage(bool isChecked)
 		{
 			PELMETRAListViewColumnHeaderCollection headers = new PELMETRAListViewColumnHeaderCollection();
 			headers.Add("Name", "Name");
@@ -138,18 +159,25 @@
 			// image name as its tag.
 			headers.Add("Done", "Done").ColumnTyp = PELMETRAListViewColumnType.CheckBox;
 			PELMETRAListViewItem item = new PELMETRAListViewItem("Row");
-			item.AddImageCheckBox(true);
+			item.AddImageCheckBox(isChecked);
+			// The two states need different images, or the tag would not tell them apart.
+			object expected = headers[1].GetCheckBoxImageName(isChecked);
+			Assert.NotEqual(expected, headers[1].GetCheckBoxImageName(!isChecked));
 
 			item.RefreshEffective(headers, true);
+			Assert.Equal(expected, item.SubItems[1].Tag);
+
 			// The second refresh must leave the tag as it was after the first, which is the image
-			// name for the checked state.
+			// name for the state of the box.
 			item.RefreshEffective(headers, true);
-
-			Assert.Equal(headers[1].GetCheckBoxImageName(true), item.SubItems[1].Tag);
-		}
-
-		[Fact]
-		public void ColouringAMovedColumnByNameColoursThatColumnsCells()
+			Assert.Equal(expected, item.SubItems[1].Tag);
+		}
+
+		[Theory]
+		[InlineData("A", 0)]
+		[InlineData("B", 1)]
+		[InlineData("C", 2)]
+		public void ColouringAMovedColumnByNameColoursThatColumnsCells(string name, int index)
 		{
 			using (PELMETRAListView list = new PELMETRAListView())
 			{
@@ -162,14 +190,23 @@
 				item.Add("b");
 				item.Add("c");
 				list.PELMETRAAddListViewItem(item);
-				// Column C moves to display position 0 but keeps index 2. Colouring by name must
-				// therefore hit sub-item 2, whose text is still c.
+				// Column C moves to display position 0 but keeps index 2, which pushes A to display
+				// position 1 and B to 2. No display position matches its index any more, so only
+				// going by index hits the right sub-item, whichever name is given.
 				list.Columns[2].DisplayIndex = 0;
 
-				list.PELMETRASetColumnBackColor("C", Color.Red);
-
-				Assert.Equal("c", item.SubItems[2].Text);
-				Assert.Equal(Color.Red, item.SubItems[2].BackColor);
+				list.PELMETRASetColumnBackColor(name, Color.Red);
+
+				// The texts stay where they were, and only the named column turns red.
+				string[] texts = { "a", "b", "c" };
+				for (int i = 0; i < texts.Length; i++)
+				{
+					Assert.Equal(texts[i], item.SubItems[i].Text);
+					if (i == index)
+						Assert.Equal(Color.Red, item.SubItems[i].BackColor);
+					else
+						Assert.NotEqual(Color.Red, item.SubItems[i].BackColor);
+				}
 			}
 		}
 
@@ -192,13 +229,25 @@
 			column.Items.Add("a");
 			column.AutoCompleteCustomSource.Add("x");
 
-			// The clone must hold each item and each completion string exactly once. The source
-			// column must still have its single item.
+			// Cloning the source twice and cloning a clone shows up entries that pile up only from
+			// the second round on.
 			PELMETRAComboDropDownColumn clone = (PELMETRAComboDropDownColumn)column.Clone();
-
-			Assert.Equal(new object[] { "a" }, clone.Items);
-			Assert.Equal(new[] { "x" }, clone.AutoCompleteCustomSource.Cast<string>());
-			Assert.Single(column.Items);
+			PELMETRAComboDropDownColumn secondClone = (PELMETRAComboDropDownColumn)column.Clone();
+			PELMETRAComboDropDownColumn cloneOfClone = (PELMETRAComboDropDownColumn)clone.Clone();
+
+			// Every column, the source included, must hold each item and each completion string
+			// exactly once.
+			foreach (PELMETRAComboDropDownColumn current in new[] { column, clone, secondClone, cloneOfClone })
+			{
+				Assert.Equal(new object[] { "a" }, current.Items);
+				Assert.Equal(new[] { "x" }, current.AutoCompleteCustomSource.Cast<string>());
+			}
+
+			// An item added to one clone stays out of the source and of the other columns.
+			clone.Items.Add("b");
+			Assert.Equal(new object[] { "a", "b" }, clone.Items);
+			Assert.Equal(new object[] { "a" }, column.Items);
+			Assert.Equal(new object[] { "a" }, cloneOfClone.Items);
 		}
 
 		[Fact]
